The time element's textual form can only be reached through bytes. Anyone who wants the text for a time, or who already holds such text, has to encode to bytes or build a byte array and go through content decoding. The rule is also split: the format arguments and suffix sit inside EncodeContent, while the parse sits inside HideForm, although the header says they must change together. The element should expose its textual form and accept it back directly. Encoding and decoding must produce exactly the bytes and values they do today.

Right now EncodeContent does two jobs in one body. It fetches the encoding, reads the current time through RegistryTypeConditionAttribute.ProcessFunction(this), formats it with Asn1Element.HideForm and six StreamCollection lookups, appends the ToolboxLoader suffix through Registry.ProcessFunction, and only then turns the string into bytes. HideForm mirrors this. It fetches the encoding, the offset and the count, decodes the bytes to text and hands the whole text to Asn1Element.GenerateFile. The textual form that defines this element exists only as a local variable in each method.

That causes two problems. First, there is no way to get the text without producing bytes, and no way to build an element from text without first encoding it into a byte array for HideForm. Second, the contract in the header comment, that the format arguments, the suffix and the parser must change together, is spread over two methods that each mix the rule with byte handling. Someone adjusting the suffix has to find the matching parse inside a decoder that also deals with offsets and counts.

I will pull the text rule into a private-to-the-assembly pair. FormatText(DateTime) holds the HideForm call with its six lookups, the suffix lookup and the join. ParseText(string) holds the GenerateFile call. EncodeContent keeps its encoding fetch and its read of the current time, then calls FormatText and encodes the result. HideForm keeps its encoding, offset, count and ImageStack decoding, then calls ParseText. On top of the pair I add a Text property that formats the element's current time, and a static FromText that parses text and builds a new instance through the existing DateTime constructor.

I considered a narrower change: a byte-slice overload of HideForm, so callers with text could skip building a whole array. It would still force them through an encoding and would leave the rule split. I also considered having Text decode EncodeContent's bytes back into a string. That goes in a circle and depends on the encoding being lossless for the text. Putting the rule itself in one place fixes both the access problem and the maintenance problem.

Observable behaviour has to stay identical. The order of the lookup calls matters if any of them has side effects, so I keep it. EncodeContent still calls OutlineAttribute.ProcessFunction before RegistryTypeConditionAttribute.ProcessFunction. Inside FormatText the six StreamCollection lookups are still evaluated as HideForm's arguments before ToolboxLoader.ProcessFunction(35119) is fetched, and Registry.ProcessFunction(text, suffix) still joins them in that order. HideForm still runs the encoding, offset, count and decode calls in the same sequence and passes the whole decoded text, suffix included, to GenerateFile. Asn1Element's call FileEventArgs.HideForm(content) and CommandLayout's new FileEventArgs(@as) keep their signatures and results.

FromText goes through the DateTime constructor rather than assigning Value, so it takes the same XmlFileSetConditionAttribute.ProcessFunction route as HideForm does today. Text reads the time the same way EncodeContent does, through RegistryTypeConditionAttribute.ProcessFunction(this), not through the Value getter, so the two cannot disagree about which time gets formatted.

Here is an example. For an element built with a DateTime for noon on 1 March, EncodeContent today returns the encoding of HideForm's formatted string with the suffix joined on. After the change it returns the same bytes, and Text returns exactly the string those bytes encode. For a byte array that Asn1Element passes as content, HideForm today returns an element whose time is whatever GenerateFile makes of the decoded text. After the change it returns the same element, and FromText applied to that decoded text returns an element with the same time.

Edge cases stay where they were. Text that GenerateFile rejects still fails the way it fails today, now from FromText as well as from HideForm; I add no guards of my own. The unchecked cast of count to int in HideForm is left untouched, because changing it would alter decoding behaviour that this task does not ask about. The header comment has to be rewritten. It currently describes formatting as part of EncodeContent and parsing as part of HideForm, and that will no longer be true. The comments about the suffix and about GenerateFile move with the code they describe.

A test should pin the round trip at each level. For several times, the bytes from EncodeContent should equal the encoding of Text. FromText(Text) should give the same time as HideForm applied to EncodeContent's bytes. HideForm's output should not change for bytes produced before the refactor.

@@ -1,9 +1,11 @@
 /*
- * Keeps a DateTime element and stores it as encoded text. EncodeContent formats the time with
- * Asn1Element.HideForm and six lookup arguments, appends a suffix, and encodes the result.
- * HideForm decodes the text and parses it with Asn1Element.GenerateFile. The encode side must
- * produce text that GenerateFile accepts, so the format arguments, the suffix and the parser have
- * to change together.
+ * Keeps a DateTime element and stores it as encoded text. The textual form is defined in one
+ * place: FormatText formats the time with Asn1Element.HideForm and six lookup arguments and
+ * appends a suffix, and ParseText turns such text back into a DateTime with
+ * Asn1Element.GenerateFile. EncodeContent and HideForm only add the byte encoding around these
+ * two, and Text and FromText expose the same textual form without going through bytes.
+ * FormatText must produce text that GenerateFile accepts, so the format arguments, the suffix and
+ * the parser still have to change together, but only inside FormatText and ParseText.
  */
 using System;
 using System.Text;
@@ -27,6 +29,13 @@
             XmlFileSetConditionAttribute.ProcessFunction(this, value);
         }
 
+        public static FileEventArgs FromText(string text)
+        {
+            // Accepts the same text that Text returns and that HideForm decodes from content bytes.
+            DateTime parsed = ParseText(text);
+            return new FileEventArgs(parsed);
+        }
+
         public DateTime Value
         {
             get
@@ -36,6 +45,15 @@
             set
             {
                 time = value;
+            }
+        }
+
+        public string Text
+        {
+            get
+            {
+                DateTime current = RegistryTypeConditionAttribute.ProcessFunction(this);
+                return FormatText(current);
             }
         }
 
@@ -51,10 +69,7 @@
         {
             Encoding encoding = OutlineAttribute.ProcessFunction();
             DateTime current = RegistryTypeConditionAttribute.ProcessFunction(this);
-            string text = Asn1Element.HideForm(current, StreamCollection.ProcessFunction(18040), StreamCollection.ProcessFunction(18044), StreamCollection.ProcessFunction(18048), StreamCollection.ProcessFunction(18052), StreamCollection.ProcessFunction(18056), StreamCollection.ProcessFunction(18060));
-            string suffix = ToolboxLoader.ProcessFunction(35119);
-            // The suffix from ToolboxLoader is joined after the formatted time, before encoding.
-            string fullText = Registry.ProcessFunction(text, suffix);
+            string fullText = FormatText(current);
             byte[] data = ResourceConverter.ProcessFunction(encoding, fullText);
             return data;
         }
@@ -65,10 +80,23 @@
             int offset = StreamCollection.ProcessFunction(18064);
             nuint count = FileAttributeConditionAttribute.ProcessFunction(e);
             string text = ImageStack.ProcessFunction(encoding, e, offset, (int)count);
-            // GenerateFile receives the whole decoded text, including any suffix the encode side
-            // appended.
-            DateTime parsed = Asn1Element.GenerateFile(text);
+            DateTime parsed = ParseText(text);
             return new FileEventArgs(parsed);
+        }
+
+        internal static string FormatText(DateTime value)
+        {
+            string text = Asn1Element.HideForm(value, StreamCollection.ProcessFunction(18040), StreamCollection.ProcessFunction(18044), StreamCollection.ProcessFunction(18048), StreamCollection.ProcessFunction(18052), StreamCollection.ProcessFunction(18056), StreamCollection.ProcessFunction(18060));
+            string suffix = ToolboxLoader.ProcessFunction(35119);
+            // The suffix from ToolboxLoader is joined after the formatted time; byte encoding is
+            // left to the caller.
+            return Registry.ProcessFunction(text, suffix);
+        }
+
+        internal static DateTime ParseText(string text)
+        {
+            // GenerateFile receives the whole text, including the suffix FormatText appends.
+            return Asn1Element.GenerateFile(text);
         }
     }
 }
